The area the camera may pan over is fixed in code: x from -25 to 25, y from 0 to 15 and z from -30 to 20, each scaled by the screen ratio. A scene with a larger or smaller model cannot change it. These limits should be settable per camera in the inspector. The current values should stay the defaults.

Today checkBorders clamps IdealPanOffset against literal numbers. z is capped at 20 and floored at -30, x is kept within -25 and 25, and y within 0 and 15, each multiplied by computeRatio(). Most other tuning values in the component are public fields: distance limits, pitch limits, sensitivities and smoothing speeds. The pan extents are the only limits that cannot be set in the inspector or from a setup script. A scene that lets the camera zoom out to 80 units, as one example scene does through maxDistance, still gets the same narrow pan box as a small scene.

I will expose six public floats beside the other panning settings: minPanX, maxPanX, minPanY, maxPanY, minPanZ and maxPanZ. Their defaults are -25, 25, 0, 15, -30 and 20, so existing cameras behave exactly as before. One existing test expects the x offset to stop at 25, and it still holds. checkBorders keeps its structure. The same six sequential ifs run in the same order and are still multiplied by ratio, so portrait screens still widen the box. They now read the fields instead of the literals. I considered Vector3 min and max bounds, but separate floats match how minPitch, maxPitch, minDistance and maxDistance are declared.

Edge cases stay the same. The clamp still runs after the transform is placed, so a clamp appears only on the next frame. If someone sets a min above its max, the later check in each pair wins. For z that is the lower bound, and for x and y it is the upper bound, as the order of the ifs decides. I will not add validation for this, since the pitch and distance fields have none either. The comment above the checks cites the old literal ranges, so it needs to describe the fields and name the defaults instead.

Take a landscape screen, where the ratio is 1, and pan until IdealPanOffset.x reaches 40. Today it is snapped to 25. With maxPanX set to 60 it stays at 40, and with the default it is still snapped to 25. On a 1080×1920 portrait screen the default x range is still about ±44.4. A test should set maxPanZ to a new value, pan past it and check that the offset stops at that value times the ratio.

@@ -55,6 +55,14 @@
 	public float panningSensitivity = 1;
 	public bool smoothPanning = true;
 	public float smoothPanningSpeed = 8;
+
+	// Limits of the ideal pan offset, multiplied by computeRatio in checkBorders.
+	public float minPanX = -25;
+	public float maxPanX = 25;
+	public float minPanY = 0;
+	public float maxPanY = 15;
+	public float minPanZ = -30;
+	public float maxPanZ = 20;
 
 	public float Distance { get { return distance; } }
 
@@ -215,16 +223,17 @@
     /// check if the IdealPanOffset is in good coordinates, prevent all things to disappear
     /// </summary>
 	void checkBorders(){
-		// The limits are x in [-25r, 25r], y in [0, 15r] and z in [-30r, 20r], where r is the
-		// ratio. On a 1080×1920 screen the x range widens to about ±44.4. This runs after the
+		// The limits are x in [minPanX r, maxPanX r], y in [minPanY r, maxPanY r] and z in
+		// [minPanZ r, maxPanZ r], where r is the ratio. With the defaults -25, 25, 0, 15, -30 and 20
+		// on a 1080×1920 screen the x range widens to about ±44.4. This runs after the
 		// transform is placed, so a clamp shows only on the next frame.
 		float ratio = computeRatio();
-		if (IdealPanOffset.z > 20f*ratio){IdealPanOffset = new Vector3(IdealPanOffset.x,IdealPanOffset.y,20f*ratio);}
-		if (IdealPanOffset.z < -30f*ratio){IdealPanOffset = new Vector3(IdealPanOffset.x,IdealPanOffset.y,-30f*ratio);}
-		if (IdealPanOffset.x < -25f*ratio){IdealPanOffset = new Vector3(-25f*ratio,IdealPanOffset.y,IdealPanOffset.z);}
-		if (IdealPanOffset.x > 25f*ratio){IdealPanOffset = new Vector3(25f*ratio,IdealPanOffset.y,IdealPanOffset.z);}
-		if (IdealPanOffset.y < 0f*ratio){IdealPanOffset = new Vector3(IdealPanOffset.x,0f*ratio,IdealPanOffset.z);}
-		if (IdealPanOffset.y > 15f*ratio){IdealPanOffset = new Vector3(IdealPanOffset.x,15f*ratio,IdealPanOffset.z);}
+		if (IdealPanOffset.z > maxPanZ*ratio){IdealPanOffset = new Vector3(IdealPanOffset.x,IdealPanOffset.y,maxPanZ*ratio);}
+		if (IdealPanOffset.z < minPanZ*ratio){IdealPanOffset = new Vector3(IdealPanOffset.x,IdealPanOffset.y,minPanZ*ratio);}
+		if (IdealPanOffset.x < minPanX*ratio){IdealPanOffset = new Vector3(minPanX*ratio,IdealPanOffset.y,IdealPanOffset.z);}
+		if (IdealPanOffset.x > maxPanX*ratio){IdealPanOffset = new Vector3(maxPanX*ratio,IdealPanOffset.y,IdealPanOffset.z);}
+		if (IdealPanOffset.y < minPanY*ratio){IdealPanOffset = new Vector3(IdealPanOffset.x,minPanY*ratio,IdealPanOffset.z);}
+		if (IdealPanOffset.y > maxPanY*ratio){IdealPanOffset = new Vector3(IdealPanOffset.x,maxPanY*ratio,IdealPanOffset.z);}
     }	
 
     public void setZoom(){
